When a block of received bytes contains the end of one telegram and the start of the next, the scanner stops at the first complete telegram and gives no hint where it stopped. The caller cannot hand over the rest, so a following telegram is lost. Let callers find out how many bytes of the block were taken, without changing what existing calls return.

Both array overloads of Scan feed bytes one at a time and return true as soon as one of them completes a frame. The comment above the first says outright that the bytes after that point are not processed by the call. The position is known only to the foreach enumerator or the local index i, and both vanish on return. A caller that gets true therefore knows a frame is there, but not where in its array the frame ended, and it cannot continue from the right byte.

ValidCount looks as if it could fill the gap, but I don't want to lean on it. LBus subtracts it from the number of received bytes to count bytes outside telegrams, so it serves as a count of telegram bytes and not as a position in a block. Changing its meaning would skew that statistic. What is missing is a separate number that belongs to the array call itself: how many bytes it took, counted from the offset, with the completing byte included.

I'll expose that as a read-only property named Consumed, next to Length, ValidCount and State, because the scanner already reports its results through properties after a bool return. An extra overload with an out parameter would also work, but it would add a third array signature beside two that already do the same thing. The whole-array overload can simply pass offset 0 and the array's length to the other one, so the counting lives in a single loop. A null array still fails with a NullReferenceException, now from reading its Length.

Take a call with offset 4 and count 6 in which the byte at index 7 completes a frame. Today the call returns true with i at 3 and the caller learns nothing more; the bytes at 8 and 9 are silently skipped. With the new loop it still returns true, and Consumed is 4, so the caller can scan again from offset 8 with count 2. If none of the six bytes completes a frame, the result is false as before and Consumed is 6. A count of 0 gives false and 0. The counter goes up after the array read but before the byte is decoded, so an index outside the array throws as it does now and is not counted.

The property must not be cleared by Reset, since the decoder probably resets itself in the middle of a block and that would spoil the count. Single-byte calls leave it alone too, and its comment should say both. It should also remind callers to read the frame's data before scanning the rest, as the next byte probably discards it. A test should pin down two telegrams in one block, fetched by two calls, a non-zero offset where the count is relative to that offset, and a block with no complete frame. The LBus calls keep their signature and their return value, so nothing there has to change.

@@ -115,6 +115,14 @@
         public States State => state;
 
         /// <summary>
+        /// Number of bytes the last array Scan took from its input, counted from the offset and
+        /// including the byte that completed a frame. After a true result, scanning can go on at
+        /// offset + Consumed; read the frame's data first, because the next byte discards it.
+        /// Reset and the single byte Scan leave this count as it is.
+        /// </summary>
+        public int Consumed { get; private set; }
+
+        /// <summary>
         /// Returns a copy of the collected value bytes, or an empty array while no complete frame
         /// is available.
         /// </summary>
@@ -138,21 +146,28 @@
 
         /// <summary>
         /// Stops at the first byte that completes a frame, and the bytes after it are not processed
-        /// by this call.
+        /// by this call. Consumed then tells how many bytes were taken.
         /// </summary>
         public bool Scan(byte[] IncommingData)
         {
-            foreach (var b in IncommingData) if (Scan(b)) return true;
-            return false;
+            return Scan(IncommingData, 0, IncommingData.Length);
         }
 
         /// <summary>
         /// Reads count bytes starting at offset and, like the overload above, stops at the first
-        /// completed frame.
+        /// completed frame. Consumed is relative to offset.
         /// </summary>
         public bool Scan(byte[] IncommingData, int offset, int count)
         {
-            for (int i = 0; i < count; i++) if (Scan(IncommingData[i+offset])) return true;
+            Consumed = 0;
+
+            while (Consumed < count)
+            {
+                byte b = IncommingData[offset + Consumed];
+                // Counted before decoding, so the byte that completes a frame is included.
+                Consumed++;
+                if (Scan(b)) return true;
+            }
             return false;
         }
 
